Order-status reports in Push23 carry an error number and an error message, and a rejected order can still arrive with its stock code and order number. Nothing on the report itself says that it is a rejection, so every consumer has to know how to read the error number and piece together its own explanation for the user. A report should be able to say whether the order was rejected and give one short readable reason that identifies the order as far as the report allows. Existing fields and the values callers read today must stay as they are.

Push23 holds the outcome of an order as two loose values, ErrorNo and ErrorInfo. Parser copies both from the same record as the order fields, and the comment there already warns that a rejected order can still carry its stock code and order number. That is the trap: a consumer who sees a report with a valid looking order number may take it for a normal status update. The class knows the rule well enough to write it in a comment, but offers nothing a caller can ask.

The callers I know of copy ErrorNo, ErrorInfo, EntrustNo and the other fields one by one into their own objects. That works and has to keep working, so I leave every existing property with its name, type and setter. What I add sits beside them: a read-only IsRejected property and a GetRejectReason method that returns the text.

IsRejected is simply ErrorNo != 0. I compare with zero rather than testing for a positive number, because nothing here promises that error numbers are positive, and a negative one should count as well. Treating zero as success is an inference, though it is probably right: it is the usual convention, and an untouched int property is zero too. I do not use EntrustStatus for this. Its character codes are not spelled out on the class, and guessing which of them mean rejection would be worse than relying on the error number.

I considered a stored flag that Parser sets next to ErrorNo. The trouble is that ErrorNo has a public setter, so a report built or adjusted by hand could end up with a flag that contradicts its number. Working the answer out on each read avoids that, and it means Parser needs no new statement, only a comment that says where the rule now lives. For the same reason GetRejectReason builds its text on demand from the current property values.

The reason text starts with the error number in square brackets, then the message. If the message is missing or blank it says "no error text", since a bare number followed by nothing looks like a formatting fault. The stock code is added only when it has content, and the order number only when it is not zero, because zero is also what the property holds when nobody has assigned it. A refused order may well have no number yet, and printing "entrust 0" would send someone looking for an order that does not exist. For a report that is not a rejection the method returns an empty string, so it can be called without checking first.

Take a report with ErrorNo -52, ErrorInfo " insufficient funds ", StockCode "600000" and EntrustNo 1024. Today a caller gets those four values and must draw the conclusion alone. With the new members IsRejected is true and GetRejectReason gives "[-52] insufficient funds, stock 600000, entrust 1024". With ErrorNo 101, an empty message, an empty stock code and EntrustNo 0, the result is "[101] no error text". With ErrorNo 0, IsRejected is false and the reason is empty, whatever ErrorInfo holds. That last case matters, because a server may send a friendly message along with success.

Trimming applies only to the text being built. ErrorInfo and StockCode themselves keep exactly what the unpacker returned, so anyone comparing or forwarding the raw values sees no difference. One thing still to check is whether Push23 is ever serialised by reflection, since a public read-only property could then show up as an extra field; that is a reason to make the longer text a method and keep only the flag as a property. The class summary says the other properties keep their defaults unless set elsewhere, which does not hold for a computed one, so it needs a matching sentence.

A test should pin down the three examples above, plus a change of ErrorNo after construction to show that IsRejected follows it. It should also confirm that asking for the reason leaves ErrorInfo and StockCode untouched, surrounding spaces included. All of this can be done by setting properties on a plain Push23, without a connection or an unpacker.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Handler for pushed order-status reports. Only the fields read in Parser are filled from the
-    /// message. IsEnd, RequestID and the other properties keep their defaults unless set elsewhere.
+    /// message. IsEnd, RequestID and the other settable properties keep their defaults unless set
+    /// elsewhere. IsRejected and GetRejectReason are worked out from the current property values.
     /// </summary>
     public class Push23 : IApiRsp
     {
@@ -108,6 +109,14 @@
         /// </summary>
         public string ErrorInfo { get; set; }
         /// <summary>
+        /// True when the report carries an error number, i.e. the order was rejected.
+        /// The order number says nothing about this: a rejected order can still have one.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return ErrorNo != 0; }
+        }
+        /// <summary>
         /// 申报时间               域名SBSJ
         /// </summary>
         public int ReportTime { get; set; }
@@ -150,6 +159,35 @@
         /// 申报序号               域名SBXH
         /// </summary>
         public int ReportNo { get; set; }
+
+        /// <summary>
+        /// Describes a rejection in one line: the error number and message, followed by the stock
+        /// code and the order number where the report has them.
+        /// </summary>
+        /// <returns>The reason, or an empty string when the order was not rejected.</returns>
+        public string GetRejectReason()
+        {
+            if (!IsRejected)
+            {
+                return string.Empty;
+            }
+
+            string info = string.IsNullOrWhiteSpace(ErrorInfo) ? "no error text" : ErrorInfo.Trim();
+            string reason = "[" + ErrorNo + "] " + info;
+
+            if (!string.IsNullOrWhiteSpace(StockCode))
+            {
+                reason += ", stock " + StockCode.Trim();
+            }
+
+            // Zero means that no order number was given.
+            if (EntrustNo != 0)
+            {
+                reason += ", entrust " + EntrustNo;
+            }
+
+            return reason;
+        }
 
         /// <summary>
         /// Copies the order number, price, quantity, side, type, status and exchange details from
@@ -158,7 +196,8 @@
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             // The error number and message come from the same record as the order fields. A
-            // rejected order can still carry its stock code and order number.
+            // rejected order can still carry its stock code and order number, so IsRejected
+            // depends on the error number alone.
             ErrorNo = unPacker.GetInt(T2Const.T2ERRORNO);
             ErrorInfo = unPacker.GetStr(T2Const.T2ERRORMSG);
             TradeUnit = unPacker.GetStr(T2Const.T2TREAUNIT);
